When a call to an ISSNet operation fails in Transmissao, through a SOAP fault, a timeout or a lost connection, the client built for that call is never released, because the closing step only runs after a successful reply. All five operations have this gap, and each carries its own copy of the same connection setup, so any correction has to be made five times. A failed call should release its client and still hand the caller the same exception. The connection rules should live in one place. URLs, operations, certificate handling and returned strings must stay as they are.

Each of the five methods does the same job with different values. It builds a BasicHttpBinding, switches it to transport security when the operation's URL contains "https", builds a ServicosSoapClient, attaches the certificate under the same test, calls one operation, closes the client and returns the string. Only two things vary from one method to the next: the URL property read from _servicoNFSe and the operation called on the client.

The defect is in the last three statements. client.Close() stands after the operation as ordinary straight-line code, with no try around it. If RecepcionarLoteRps, CancelarNfse or any of the others throws, control leaves the method before Close runs. The client is a local variable, so nobody else holds it or can release it. Whatever the channel owns then stays until the runtime collects it.

This matters because failure is a normal event for these calls. They go over the network to a service outside our control, and a timeout or a fault can happen on any of them. A process that keeps querying while the service is struggling leaves one unreleased client behind per failed call, and it does so at the moment when connections are already under strain.

The obvious small fix is a using block around the client. I reject it because disposing a WCF client calls Close, and Close on a faulted channel throws a CommunicationObjectFaultedException of its own. That exception would replace the one that explains the failure. Callers today receive the fault or communication exception itself, and I want that to remain so. A finally block that calls Close has the same flaw.

The pattern that suits WCF is to close on success and abort on failure. Abort releases the client whatever state it is in and does not attempt the graceful shutdown that can fail. So the operation and the Close go inside a try, and a bare catch calls Abort and rethrows with a plain throw. That keeps the exception type and object, and nothing gets wrapped.

I could put that try and catch into each method, but it would add five copies of a rule that is easy to get subtly wrong, on top of five copies of the binding setup. The methods are already identical apart from two values, so I prefer one private routine, Executar, which takes the URL and the operation as a Func<ServicosSoapClient, string>. The body of EnviarLoteRpsEnvio carries the explanatory comments on TLS and the certificate, so that body becomes the shared one and the comments stay beside the code they explain. System is already imported, so Func needs nothing new.

Another possibility is a helper that only builds and returns the client. That would remove the duplicated setup but leave every method responsible for releasing what it receives, which is precisely the part that is wrong now. Giving the routine the whole lifetime, from construction to Close or Abort, means an operation method cannot forget it.

Take a successful call first. Suppose ConsultarLoteRPSEnvio receives a document whose InnerXml is "<a/>", URLConsultarLoteRPS is a plain http address, and the server replies "<b/>". Today the binding keeps its default security, no certificate is attached, ConsultarLoteRps is called with "<a/>", the client is closed and "<b/>" is returned. Under the new code the same URL reaches Executar, url.Contains("https") is false in both places, the lambda passes "<a/>" to the same operation, Close runs and "<b/>" comes back.

Now take the same call where the server answers with a SOAP fault. Today a FaultException leaves ConsultarLoteRps, the two statements after it are skipped, and the client is never closed. Under the new code the same FaultException enters the catch, Abort releases the client, and throw sends that exception on to the caller. The caller sees no difference, and the only thing that changes is what is left behind.

Close itself can also throw after a good reply. Today that exception reaches the caller and the reply is lost. I considered returning the reply anyway, since it has already arrived, but that would change what callers observe and is a separate decision. With Close inside the try, the exception still reaches the caller, and Abort now cleans up after it.

The order of evaluation deserves a check, because a lambda can move work around. The document's InnerXml is still read only when the operation is invoked, after the client exists, as it is now. A null document therefore still produces a NullReferenceException at that same point, only now with the client aborted. A URL property that is null still fails on the Contains call. The property is read once per call instead of three times, which probably makes no difference for an entity that just holds settings.

I leave the "https" test exactly as it is, along with the TLS 1.2 assignment, the binding name and the client certificate credential type. Those are settings that the service may depend on, and they have nothing to do with releasing the client. The certificate is still assigned before the try. No request has been sent at that stage, so there is no open connection to release if something goes wrong there.

On the calling side, CancelarNFSe, ConsultasNFSe and TransmitirNFSe construct Transmissao with the service entity and the certificate, then pass a document and keep the returned string. The constructor and the five internal methods keep their names, parameters and return type, so those calls compile and behave as before. The summaries that say a method follows the same steps as EnviarLoteRpsEnvio remain accurate, since all of them now go through the same routine. The header comment should mention the shared routine and the release on failure.

A test should run against a small local HTTP endpoint, because the client is built inside the class and cannot be swapped. It should check that each of the five methods reaches its own URL with its own SOAP action, since crossing two of them is the likeliest slip in a consolidation like this. It should also make the endpoint return a fault and assert that a FaultException arrives unwrapped. Observing the abort directly is harder from outside; that part probably rests on review of the single try and catch, which is another reason to have only one.

@@ -5,7 +5,8 @@
  * constructor stores the service entity and the certificate that all the methods share. When the
  * URL contains "https", the binding switches to transport security with client-certificate
  * authentication, and the stored certificate is attached to the client. The XML goes to the server
- * as the document's InnerXml string.
+ * as the document's InnerXml string. One shared routine does all of this for every operation, and
+ * it also releases the client when the call fails.
  */
 using Jalritor.NFS_e.IssNet_1_0.Serializacao.servico_enviar_lote_rps_envio;
 using Jalritor.NFS_e.IssNet_1_0.Serializacao.servico_consultar_lote_rps_envio;
@@ -36,14 +37,26 @@
             _servicoNFSe = servicoNFSe;
         }
 
+        /// <summary>
+        /// Uses URLRecepcionarLoteRPS and the RecepcionarLoteRps operation.
+        /// </summary>
         internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
+        {
+            return Executar(_servicoNFSe.URLRecepcionarLoteRPS, client => client.RecepcionarLoteRps(xmlDoc.InnerXml));
+        }
+
+        /// <summary>
+        /// Builds the client for the given URL, runs one operation on it and releases it: Close
+        /// after a reply, Abort after a failure. Every operation of this class goes through here.
+        /// </summary>
+        private string Executar(string url, Func<ServicosSoapClient, string> operacao)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Name = "Mozilla/4.0 (compatible; ERP360 2023.03.07.18.01.49.31218 ; ADVPL WSDL Client 1.120703)";
 
             // This is a substring test anywhere in the URL, not a parse of the scheme. The same
             // test is repeated below for the certificate, so the two decisions always agree.
-            if (_servicoNFSe.URLRecepcionarLoteRPS.Contains("https"))
+            if (url.Contains("https"))
             {
                 // ServicePointManager.SecurityProtocol is a process-wide static, so this sets TLS
                 // 1.2 for every later connection in the process, not just this client.
@@ -55,19 +68,29 @@
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
             }
 
-            EndpointAddress address = new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
+            EndpointAddress address = new EndpointAddress(url);
             ServicosSoapClient client = new ServicosSoapClient(binding, address);
 
             // The certificate is set only when the binding was switched to Certificate credentials
             // above.
-            if (_servicoNFSe.URLRecepcionarLoteRPS.Contains("https"))
+            if (url.Contains("https"))
                 client.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
-            // The call is synchronous. A fault or communication exception goes straight to the
-            // caller, and nothing here retries or wraps it.
-            string result = client.RecepcionarLoteRps(xmlDoc.InnerXml);
-            client.Close();
-            return result;
+            try
+            {
+                // The call is synchronous.
+                string result = operacao(client);
+                client.Close();
+                return result;
+            }
+            catch
+            {
+                // Close can throw on a faulted channel and hide the first exception, so a failed
+                // client is aborted instead. The fault or communication exception then goes on to
+                // the caller, and nothing here retries or wraps it.
+                client.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,25 +99,7 @@
         /// </summary>
         internal string ConsultarSituacaoLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            binding.Name = "Mozilla/4.0 (compatible; ERP360 2023.03.07.18.01.49.31218 ; ADVPL WSDL Client 1.120703)";
-
-            if (_servicoNFSe.URLConsultarSituacaoLoteRPS.Contains("https"))
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
-
-            EndpointAddress address = new EndpointAddress(_servicoNFSe.URLConsultarSituacaoLoteRPS);
-            ServicosSoapClient client = new ServicosSoapClient(binding, address);
-
-            if (_servicoNFSe.URLConsultarSituacaoLoteRPS.Contains("https"))
-                client.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            string result = client.ConsultarSituacaoLoteRPS(xmlDoc.InnerXml);
-            client.Close();
-            return result;
+            return Executar(_servicoNFSe.URLConsultarSituacaoLoteRPS, client => client.ConsultarSituacaoLoteRPS(xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -103,25 +108,7 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            binding.Name = "Mozilla/4.0 (compatible; ERP360 2023.03.07.18.01.49.31218 ; ADVPL WSDL Client 1.120703)";
-
-            if (_servicoNFSe.URLConsultarNfsePorRPS.Contains("https"))
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
-
-            EndpointAddress address = new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS);
-            ServicosSoapClient client = new ServicosSoapClient(binding, address);
-
-            if (_servicoNFSe.URLConsultarNfsePorRPS.Contains("https"))
-                client.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            string result = client.ConsultarNFSePorRPS(xmlDoc.InnerXml);
-            client.Close();
-            return result;
+            return Executar(_servicoNFSe.URLConsultarNfsePorRPS, client => client.ConsultarNFSePorRPS(xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -129,25 +116,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            binding.Name = "Mozilla/4.0 (compatible; ERP360 2023.03.07.18.01.49.31218 ; ADVPL WSDL Client 1.120703)";
-
-            if (_servicoNFSe.URLConsultarLoteRPS.Contains("https"))
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
-
-            EndpointAddress address = new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
-            ServicosSoapClient client = new ServicosSoapClient(binding, address);
-
-            if (_servicoNFSe.URLConsultarLoteRPS.Contains("https"))
-                client.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            string result = client.ConsultarLoteRps(xmlDoc.InnerXml);
-            client.Close();
-            return result;
+            return Executar(_servicoNFSe.URLConsultarLoteRPS, client => client.ConsultarLoteRps(xmlDoc.InnerXml));
         }
 
         /// <summary>
@@ -155,27 +124,7 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
-            BasicHttpBinding binding = new BasicHttpBinding();
-            binding.Name = "Mozilla/4.0 (compatible; ERP360 2023.03.07.18.01.49.31218 ; ADVPL WSDL Client 1.120703)";
-
-            if (_servicoNFSe.URLCancelarNfse.Contains("https"))
-            {
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-            }
-
-            EndpointAddress address = new EndpointAddress(_servicoNFSe.URLCancelarNfse);
-            ServicosSoapClient client = new ServicosSoapClient(binding, address);
-
-            if (_servicoNFSe.URLCancelarNfse.Contains("https"))
-                client.ClientCredentials.ClientCertificate.Certificate = _certificado;
-
-            string result = client.CancelarNfse(xmlDoc.InnerXml);
-
-            client.Close();
-
-            return result;
+            return Executar(_servicoNFSe.URLCancelarNfse, client => client.CancelarNfse(xmlDoc.InnerXml));
         }
     }
 }
